The event history screen can end up with a broken list when page loads overlap. Every response, however late it arrives, overwrites the stored paging cursor and merges its rows. A next-page response that comes back after a pull-to-refresh can put rows from the old list back and leave paging on an outdated position. Two next-page responses that finish out of order can move the cursor backwards. Paging during a pending refresh continues from a cursor that belongs to rows about to be pruned. Responses that have been superseded should change nothing, and a failed refresh should still let paging continue.

Today both loads work the same way. They await `ScanDeviceEventsAsync` with `ConfigureAwait(false)`, assign `Cursor = events.Cursor` on whatever thread the continuation runs on, and post `UpdateCollection` to the main thread. Nothing ties a response to the state of the list at the moment the request was made. The last response to arrive wins the cursor, and every response gets merged, whether or not it still belongs to the list the user is looking at.

The first race is a next page that overlaps a refresh. Say the list holds page one with `Cursor = c1`, and the user scrolls, so `LoadNextPageAsync` asks for the page after `c1`. Before that comes back, the user pulls to refresh. The refresh returns first with a new first page and cursor `r1`, prunes everything not in that page, and stores `r1`. Then the old next-page response arrives with cursor `c2`. It overwrites `r1` with `c2` and merges rows that the refresh just pruned. The next scroll then asks for the page after `c2`, which is the old list's third page, so the user gets a gap or duplicates depending on what changed on the server.

The second race is two overlapping refreshes. The older one can finish last, store its cursor and prune the list down to its own, older first page.

The third race is two next-page requests. If A is issued with `c1` and returns `c2`, then C is issued with `c2` and returns `c3`, and then a slow duplicate B issued with `c1` returns `c2`, the cursor goes back to `c2`. The next page loads `c3` again. UUID matching in `UpdateCollection` hides the duplicate rows, but paging has rewound, and if items shifted in between, rows get skipped.

The fourth problem is paging while a refresh is pending. `LoadNextPageAsync` reads whatever `Cursor` holds at that moment. During a refresh that is the old list's cursor, so the page it fetches continues a list that is about to be pruned.

The fix rests on one rule: a response is applied only if the paging state it was requested under is still the current one. I track that with three counters guarded by one private lock object. `_generation` is incremented when an initial load starts. `_cursorGeneration` records which generation the stored `Cursor` belongs to. `_pagesApplied` counts the next pages applied since that cursor generation began. An initial response applies only if its generation is still `_generation`. It then stores the cursor, sets `_cursorGeneration`, and resets `_pagesApplied` to zero. A next-page request first checks that `_cursorGeneration` equals `_generation`. If it does not, a refresh is pending and the method returns without calling the API. Otherwise the request captures the generation, the page count and the cursor. Its response applies only if both counters are unchanged, and applying it increments `_pagesApplied`.

In the first race the refresh bumps the generation, so the old next-page response finds a different `_generation`. It is dropped before it touches `Cursor`, and `r1` stays. In the second race the older refresh sees that its generation is no longer current and returns. In the third race B captured `_pagesApplied = 0`. By the time it returns, A and C have raised it to 2, so B is dropped and `Cursor` stays `c3`.

I use a lock rather than bare `Interlocked` calls because the check and the store have to be one step. Between "is this response current?" and "store its cursor", a refresh on another thread must not be able to slip in. A lock also lets the next-page start read three values consistently. The lock never spans an await, which C# would not allow anyway. It wraps only the short synchronous sections before and after the scan.

I considered comparing the captured cursor with the current one instead of counting pages. But I don't know whether `Cursor` is a class or a struct or how it defines equality. A reference comparison could silently never match, and a value comparison might not exist. A plain counter is under my control and means exactly "nothing else was applied meanwhile". I also considered a single counter bumped by every applied response, but then a next page issued during a pending refresh and arriving first would bump it and make the refresh's own response look stale. The separate generation and the pending-refresh check avoid that.

It is tempting to re-check the generation inside the main-thread callback as well and skip the merge there. I am deliberately not doing that. By the time the callback is posted, the cursor has already been stored, so skipping the merge would leave the cursor past rows that were never shown. The earlier rows would be lost for good if the newer refresh then fails. Merges run in the order they are posted, and a later refresh's merge prunes anything stale, so the posted merge is always safe to run. Cursor writes also stay synchronous, before the returned task completes, as they are today. Whatever drives paging can then rely on `Cursor` being set once `LoadInitialPageAsync` has finished.

A failed refresh needs care. If `ScanDeviceEventsAsync` throws, `_cursorGeneration` would stay behind `_generation` forever and block all paging. So the initial load catches, checks whether its generation is still the newest, and if so marks the existing cursor as current again, because the old rows are still on screen and that cursor matches them. Then it rethrows with a bare `throw`, so callers see the same exception as before. Next-page requests that were in flight when the failed refresh started have already been dropped by the generation check. That only means the user scrolls once more; the cursor was never advanced past unseen rows.

Before the first initial load both generation counters are zero. So a next-page call at that point still goes out with the unset cursor, exactly as it does today. What callers can notice: `LoadNextPageAsync` now completes immediately without calling the API while a refresh is pending, and superseded responses no longer change `Cursor` or `Data`. The public `Cursor` property and its setter stay as they are. The comments on the class and on `Cursor` need updating, since they currently say every scan stores the returned cursor, and that is no longer true.

A test should drive the view model with a fake API whose scans complete on demand. It should check that a next-page response finishing after a refresh leaves `Cursor` at the refresh's cursor and merges nothing. It should check that of two overlapping refreshes only the newer one's cursor and rows survive. It should check that a stale duplicate next page cannot rewind `Cursor`. It should check that no scan is issued while a refresh is pending. And it should check that after a refresh throws, the next page still uses the previous cursor.

@@ -1,9 +1,14 @@
 /*
  * Shows a device's event history, loading pages of events from the device API and merging them
  * into Data on the main thread. Prepare(parameter) must supply Device before any load, because
- * every scan and each new EventModel uses it. Each scan stores the returned Cursor, and the
+ * every scan and each new EventModel uses it. Each applied scan stores the returned Cursor, and the
  * next-page load passes it back. The initial load also prunes rows, so after a refresh only events
  * from the first page remain; later pages only add rows or update existing ones.
+ *
+ * Loads may overlap. A refresh supersedes every request still in flight, and a next-page response
+ * is only applied if no other page was applied while it was in flight, so a late response can
+ * neither rewind Cursor nor merge rows into a list that has since been refreshed. No next page is
+ * requested while a refresh is pending.
  */
 using MvvmCross.Commands;
 using System.Linq;
@@ -25,6 +30,34 @@
         RefreshableListViewModel<EventModel, HistoryViewModel.NavigationParams>,
         IAccentingColor
     {
+        #region Fields
+
+        /// <summary>
+        /// Guards the paging state below together with Cursor, so that checking whether a response
+        /// is still current and storing its cursor happen as one step.
+        /// </summary>
+        private readonly object _pagingLock = new object();
+
+        /// <summary>
+        /// Incremented when an initial load starts. A response requested under an older value
+        /// belongs to a list that has since been refreshed.
+        /// </summary>
+        private int _generation;
+
+        /// <summary>
+        /// The generation that Cursor was stored for. While it differs from _generation a refresh
+        /// is pending and there is no cursor that matches the list it will produce.
+        /// </summary>
+        private int _cursorGeneration;
+
+        /// <summary>
+        /// Number of next pages applied since the current cursor generation started. A next-page
+        /// response is only applied if no other page was applied while it was in flight.
+        /// </summary>
+        private int _pagesApplied;
+
+        #endregion Fields
+
         #region Properties
 
         public Color AccentingColor
@@ -33,8 +66,8 @@
         }
 
         /// <summary>
-        /// Holds the paging position from the last scan, and LoadNextPageAsync passes it back to
-        /// the device API.
+        /// Holds the paging position from the last applied scan, and LoadNextPageAsync passes it
+        /// back to the device API. Responses that were superseded while in flight leave it as is.
         /// </summary>
         public Cursor Cursor { get; set; }
 
@@ -46,23 +79,90 @@
 
         public override async Task LoadInitialPageAsync()
         {
-            var events = await ApiClient.Devices.ScanDeviceEventsAsync(Device.UUID, AppClient.ItemsPerPage).ConfigureAwait(false);
-
-            Cursor = events.Cursor;
-
-            // The scan resumes off the UI thread because of ConfigureAwait(false), so the
-            // collection change is marshalled back to the main thread.
-            InvokeOnMainThread(() =>
-            {
-                UpdateCollection(events.Entities, true);
-            });
+            int generation;
+
+            lock (_pagingLock)
+            {
+                // Starting a new generation makes every request still in flight stale.
+                generation = ++_generation;
+            }
+
+            try
+            {
+                var events = await ApiClient.Devices.ScanDeviceEventsAsync(Device.UUID, AppClient.ItemsPerPage).ConfigureAwait(false);
+
+                lock (_pagingLock)
+                {
+                    // A newer refresh started while this one was in flight, so its response wins.
+                    if (generation != _generation)
+                    {
+                        return;
+                    }
+
+                    Cursor = events.Cursor;
+                    _cursorGeneration = generation;
+                    _pagesApplied = 0;
+                }
+
+                // The scan resumes off the UI thread because of ConfigureAwait(false), so the
+                // collection change is marshalled back to the main thread. The merge is not
+                // checked again there: the cursor is already stored, and merges run in the order
+                // they are posted, so a later refresh still prunes these rows.
+                InvokeOnMainThread(() =>
+                {
+                    UpdateCollection(events.Entities, true);
+                });
+            }
+            catch
+            {
+                lock (_pagingLock)
+                {
+                    // The failed refresh leaves the previous rows in place, so their cursor is
+                    // made current again and paging can continue from it.
+                    if (generation == _generation)
+                    {
+                        _cursorGeneration = generation;
+                    }
+                }
+
+                throw;
+            }
         }
 
         public override async Task LoadNextPageAsync()
         {
-            var events = await ApiClient.Devices.ScanDeviceEventsAsync(Device.UUID, AppClient.ItemsPerPage, Cursor).ConfigureAwait(false);
-
-            Cursor = events.Cursor;
+            int generation;
+            int pagesApplied;
+            Cursor cursor;
+
+            lock (_pagingLock)
+            {
+                // While a refresh is pending the stored cursor belongs to rows that are about to
+                // be pruned, so no page is requested from it.
+                if (_cursorGeneration != _generation)
+                {
+                    return;
+                }
+
+                generation = _generation;
+                pagesApplied = _pagesApplied;
+                cursor = Cursor;
+            }
+
+            var events = await ApiClient.Devices.ScanDeviceEventsAsync(Device.UUID, AppClient.ItemsPerPage, cursor).ConfigureAwait(false);
+
+            lock (_pagingLock)
+            {
+                // The list was refreshed, or another page was applied, while this request was in
+                // flight. Storing its cursor would rewind paging, so the response is dropped.
+                if (generation != _generation || pagesApplied != _pagesApplied)
+                {
+                    return;
+                }
+
+                Cursor = events.Cursor;
+                _pagesApplied++;
+            }
 
             InvokeOnMainThread(() =>
             {
